The fast hash for message summaries spells out the same "take the first address, stringify it, fold it into the hash" block four times. It also repeats the "fold the date in only if present" block for two dates. The fast comparison unpacks two nullable internal dates by hand just to test whether they are equal. The logic is hard to scan, and adding or dropping an envelope field means copying yet another block. The code should say each rule once. Every hash value, every comparison result and the early-exit behaviour on failures must stay exactly as they are today.

ComputeHashFast starts from the subject's hash. It folds in the envelope date and the internal date, but only when each has a value. It then takes the first entry of Sender, From, To and ReplyTo, and folds in the string hash of each one that exists. The two date checks are the same four lines with a different property. The four address checks are the same five or six lines with a different list and a different local name. The blank lines between them are scattered inconsistently. Nothing differs between the copies except the input, so the repetition is the whole problem.

I want two small private helpers. One takes the running hash and a nullable DateTimeOffset and returns either the combined value or the hash unchanged. The other takes the running hash and an InternetAddressList and does the same with its first address. Each field then becomes one assignment in ComputeHashFast, and the order of the assignments keeps the fold order: subject, Envelope.Date, InternalDate, Sender, From, To, ReplyTo. Because HashCode.Combine is order-sensitive, that order must not move, and the call sequence is identical to today's. InternetAddressList lives in MimeKit, which MailKit already brings in, so the file needs a MimeKit using directive.

I thought about a single generic helper over objects that hashes whatever it is given. But the date and address cases hash different things. One hashes the DateTimeOffset value, the other hashes the address's ToString(). Forcing them into one shape would either hide that difference or need a selector delegate, which is more ceremony than the duplication it replaces. Two helpers with plain names read better.

The try/catch behaviour is the subtle part. Today, if any field throws, the catch returns whatever hashCode held at that point. For example, if Envelope.Sender is null, FirstOrDefault throws and the hash built from subject and dates is returned. With the helpers, each call is written as hashCode = Helper(hashCode, field). If the helper throws, the assignment never happens, so hashCode keeps its previous value and the catch still returns it. A null Envelope still throws at Envelope.Subject before anything is folded. The same is true of a null Subject, which leaves hashCode at 0. The comment about partial hashes therefore stays true. The comment about only the first address contributing also stays true and stays where it is.

Here is an example. Take a summary with subject "hi", no envelope date, an internal date, one Sender, one From, and empty To and ReplyTo lists. Today that gives Combine(Combine(Combine("hi" hash, internal date hash), sender hash), from hash). Under the new lines, the Envelope.Date helper returns the hash untouched. The internal date and the two first addresses are combined in the same order, and the empty To and ReplyTo lists return the hash untouched. The result is the same number.

CompareToFast checks Size equality and then handles the dates by hand. If exactly one side has a value it returns false, if neither does it returns true, and otherwise it compares the values with ==. That is exactly what lifted equality on two DateTimeOffset? values does, and the lifted form uses the same DateTimeOffset equality operator. So the whole method reduces to a size check and a date check joined by &&. The short-circuit keeps today's behaviour of not reading InternalDate when the sizes differ. A null receiver or argument still fails on .Size as before, and the comment above the check still holds.

Two comparison examples. Sizes 100 and 100, with a date on one side and none on the other, gives false today through the HasValue mismatch, and false afterwards because null equals a value is false. Sizes 100 and 100, with dates that are the same instant in different offsets, gives true both ways, because DateTimeOffset equality compares instants. Sizes 100 and 200 gives false in both versions without touching the dates.

A test should pin the hash for a summary with every field present and for one where To and ReplyTo are empty, computed before and after within the same process, since the seed is per run. It should also check the partial result when Sender is null and that a null summary gives 0. For CompareToFast it should cover the four date cases (both null, one null each way, both set) with equal sizes, plus the unequal-size case.

@@ -4,6 +4,7 @@
  * seeded per process, so compare them only within one run.
  */
 using MailKit;
+using MimeKit;
 using System;
 using System.Linq;
 
@@ -28,42 +29,15 @@
 
                 // Each optional field is folded in only when present, so the same message hashes
                 // the same way whenever its fields match.
-                if (messageSummary.Envelope.Date.HasValue)
-                {
-                    hashCode = HashCode.Combine(hashCode, messageSummary.Envelope.Date.Value.GetHashCode());
-                }
+                hashCode = CombineIfPresent(hashCode, messageSummary.Envelope.Date);
+                hashCode = CombineIfPresent(hashCode, messageSummary.InternalDate);
 
-                if (messageSummary.InternalDate.HasValue)
-                {
-                    hashCode = HashCode.Combine(hashCode, messageSummary.InternalDate.Value.GetHashCode());
-                }
                 // Only the first address of each list contributes, so extra recipients do not
                 // change the hash.
-                var sender = messageSummary.Envelope.Sender.FirstOrDefault();
-                if (sender is not null)
-                {
-                    hashCode = HashCode.Combine(hashCode, sender.ToString().GetHashCode());
-                }
-
-                var from = messageSummary.Envelope.From.FirstOrDefault();
-                if (from is not null)
-                {
-                    hashCode = HashCode.Combine(hashCode, from.ToString().GetHashCode());
-
-                }
-
-                var to = messageSummary.Envelope.To.FirstOrDefault();
-                if (to is not null)
-                {
-                    hashCode = HashCode.Combine(hashCode, to.ToString().GetHashCode());
-
-                }
-                var replyTo = messageSummary.Envelope.ReplyTo.FirstOrDefault();
-
-                if (replyTo is not null)
-                {
-                    hashCode = HashCode.Combine(hashCode, replyTo.ToString().GetHashCode());
-                }
+                hashCode = CombineFirstAddress(hashCode, messageSummary.Envelope.Sender);
+                hashCode = CombineFirstAddress(hashCode, messageSummary.Envelope.From);
+                hashCode = CombineFirstAddress(hashCode, messageSummary.Envelope.To);
+                hashCode = CombineFirstAddress(hashCode, messageSummary.Envelope.ReplyTo);
             }
             catch
             {
@@ -76,21 +50,23 @@
 
             // Size must match first. For example, sizes 100 and 100 with no internal date on
             // either side return true.
-            if (messageSummary.Size == other.Size)
-            {
-                var date = messageSummary.InternalDate;
-                var other_date = other.InternalDate;
-                if (date.HasValue != other_date.HasValue)
-                {
-                    return false;
-                }
-                if (!date.HasValue)
-                {
-                    return true;
-                }
-                return date.Value == other_date.Value;
-            }
-            return false;
+            return messageSummary.Size == other.Size
+                && messageSummary.InternalDate == other.InternalDate;
+        }
+
+        private static int CombineIfPresent(int hashCode, DateTimeOffset? value)
+        {
+            return value.HasValue
+                ? HashCode.Combine(hashCode, value.Value.GetHashCode())
+                : hashCode;
+        }
+
+        private static int CombineFirstAddress(int hashCode, InternetAddressList addresses)
+        {
+            var first = addresses.FirstOrDefault();
+            return first is not null
+                ? HashCode.Combine(hashCode, first.ToString().GetHashCode())
+                : hashCode;
         }
     }
 }
